The Yes/No texts for the default, blocking and executive flags of a delivery mode row always come out in the current UI culture. Someone preparing a delivery mode list in another language, say for a printout or an export meant for a foreign partner, has to switch the UI culture of the running thread around every read. Let the caller choose, per row, the culture in which these three texts are given, through a settable FlagTextCulture property. Rows on which nothing is chosen must keep following the current UI culture exactly as today.

The three string properties, IsDefaultString, IsBlockingString and IsExecutiveString, each test their flag and then ask the Infralution ResourceManager for either Default.Actions.Yes.Button.Text or Default.Actions.No.Button.Text. They all use the GetString overload that takes only a name. That overload resolves against the current UI culture of the thread doing the read, and the existing comment on IsDefaultString says as much. There is no way to hand a different culture in, so the language of the text is decided entirely by ambient state.

That suits a screen, where the text should match the rest of the interface. It is awkward as soon as the same row feeds something whose language is not that of the user. The only way round it today is to set the thread's CurrentUICulture, read the strings and set it back, and anything else localized on that thread in the meantime changes language too. The row knows which text it needs; it merely lacks a place to be told the language.

ResourceManager already has what is needed: a second GetString overload taking a CultureInfo. Its contract for a null culture is to use CultureInfo.CurrentUICulture, which is what the one-argument call does. So a nullable setting on the row, null by default, gives the option without a separate branch for the unset case. I call it FlagTextCulture because it governs the flag texts and nothing else; a plain Culture would suggest that the other strings on the row are translated as well.

I considered turning each property into a method with a culture parameter. The texts are properties, though, and probably bound by name in list views, so the properties have to stay in any case, and three parallel methods beside them would double the surface for one setting. A static setting for the whole class is worse: an export in one language would change the rows a user has open on screen, which is the same shared-state problem as swapping the thread culture. A value per row keeps the choice local to the rows that were prepared for that purpose.

With the culture added, six near-identical lookups would each need the same extra argument, and forgetting one would give a row with mixed languages. I would rather route all three getters through one private helper, GetYesNoText, which picks the resource name from a bool and does the lookup in FlagTextCulture. The comment on IsBlockingString promises that all three texts change together if the resources change; a single lookup makes that hold for the culture as well.

Take a row with IsDefault true, a UI culture of en-US and a wish for French text. Under the present lines IsDefaultString asks for Default.Actions.Yes.Button.Text by name only, so the en-US lookup wins whatever the caller wants. Under the new lines, with FlagTextCulture set to fr-FR, the same resource name is requested with fr-FR, and the UI culture plays no part. If IsExecutive is false on that row, IsExecutiveString likewise requests Default.Actions.No.Button.Text with fr-FR.

Now take the same row with FlagTextCulture left alone. It is null, the helper passes null on, and the lookup runs in en-US as before. If the UI culture then becomes de-DE, the next read uses de-DE, because nothing is cached either now or afterwards. Setting the property back to null later returns the row to this behaviour, so null is a meaningful value to assign and the setter should not reject it.

A culture for which no translation exists is not an error. The resource manager walks from the specific culture to its parent and finally to the neutral resources, so the text then comes from there. It does not fall back to the current UI culture in that case, and I think that is right: an export should not depend on who happens to run it. Which translations the resources really hold still has to be checked by whoever picks the culture.

The setter only assigns the field, so changing the culture of a row already on screen does not by itself refresh a bound text; the value is picked up on the next read. It is meant to be set before the row is handed on. One more thing to check is whether any grid generates its columns from the public properties, since a new one would then appear there. The file's header comment and the comment on IsDefaultString both need to mention the chosen culture, as the latter currently states that the UI culture is always used.

A test should pin down three things. With no culture chosen, each of the three texts equals what the resource manager returns by name under the current UI culture, and follows a change of that culture. With a culture chosen, each text equals the lookup for that culture while the UI culture is a different one, for both true and false flags. And two rows with different cultures do not influence each other. Comparing against the resource manager and not against literal words keeps the test independent of the wording of the translations.

@@ -2,9 +2,10 @@
  * Row for a delivery mode list with its code, description, priority name, flags, display color,
  * optional delivery window and default carriage type name. Three computed properties turn the
  * IsDefault, IsBlocking and IsExecutive flags into localized Yes or No text for display, looking
- * the text up in the Infralution WPF resources on every read. The other setters assign their
- * fields directly.
+ * the text up in the Infralution WPF resources on every read, in the culture set on the row or,
+ * when none is set, in the current UI culture. The other setters assign their fields directly.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ERP.Database.Views
@@ -15,20 +16,13 @@
 
         /// <summary>
         /// The resource string is looked up each time the property is read, with no caching.
-        /// ResourceManager.GetString(name) uses the current UI culture, so the text follows a
-        /// culture change on the next read. For example, IsDefault true reads the
-        /// Default.Actions.Yes.Button.Text resource.
+        /// The text is given in FlagTextCulture. While that is null the current UI culture is
+        /// used, so the text follows a culture change on the next read. For example, IsDefault
+        /// true reads the Default.Actions.Yes.Button.Text resource.
         /// </summary>
         public string IsDefaultString
         {
-            get
-            {
-                if (IsDefault)
-                {
-                    return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.Yes.Button.Text");
-                }
-                return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.No.Button.Text");
-            }
+            get { return GetYesNoText(IsDefault); }
         }
 
         /// <summary>
@@ -37,26 +31,22 @@
         /// </summary>
         public string IsBlockingString
         {
-            get
-            {
-                if (IsBlocking)
-                {
-                    return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.Yes.Button.Text");
-                }
-                return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.No.Button.Text");
-            }
+            get { return GetYesNoText(IsBlocking); }
         }
 
         public string IsExecutiveString
         {
-            get
-            {
-                if (IsExecutive)
-                {
-                    return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.Yes.Button.Text");
-                }
-                return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.No.Button.Text");
-            }
+            get { return GetYesNoText(IsExecutive); }
+        }
+
+        /// <summary>
+        /// Single lookup behind the three flag texts. GetString treats a null culture as the
+        /// current UI culture, so an unset FlagTextCulture needs no branch of its own.
+        /// </summary>
+        private string GetYesNoText(bool flag)
+        {
+            string name = flag ? "Default.Actions.Yes.Button.Text" : "Default.Actions.No.Button.Text";
+            return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString(name, FlagTextCulture);
         }
 
         private int _id;
@@ -132,6 +122,17 @@
             get { return _defaultCarriageTypeFullName; }
             set { _defaultCarriageTypeFullName = value; }
         }
+
+        private CultureInfo _flagTextCulture;
+        /// <summary>
+        /// Culture in which IsDefaultString, IsBlockingString and IsExecutiveString are given.
+        /// Null, the initial value, means the current UI culture at the time of each read.
+        /// </summary>
+        public CultureInfo FlagTextCulture
+        {
+            get { return _flagTextCulture; }
+            set { _flagTextCulture = value; }
+        }
         #endregion
     }
 }
